Loading the wallet stops dead on any malformed saved entry. An inventory list with an odd number of elements, a count that is not a number, or JSON that does not parse throws out of `Load()`. The loading-done event then never fires. A server balance that does not arrive as a double throws inside the remote load callback, so the caller's callback is never invoked.

Loading should be tolerant instead. Well-formed entries should still be applied, bad ones skipped with a warning, and loading should complete normally. The local and remote paths should parse the saved item list the same way, so they cannot drift apart.

Today `Load()` and `LoadAsync()` each carry their own copy of the same loop. It walks an `ArrayList` laid out as id, count, id, count, and so on. For each pair it looks up the item, creates it if the platform info knows the id, sets `item.count` and fires `Wallet.FireItemChangedEvent`. The two copies are identical except for where the list comes from. The local path gets it from `MiniJsonExtensions.arrayListFromJson` on the PlayerPrefs string. The remote path gets it from a hard cast `(ArrayList)newData["wallet_inventory"]`.

Neither copy guards the shape of the data. The loop condition is `i < jItemList.Count` while the body reads `jItemList[i + 1]`. An odd-length list therefore reads one past the end and throws. The count goes through `Convert.ToInt32` unguarded, so a string like "abc" throws `FormatException`. In the local path, if the stored JSON does not parse, `arrayListFromJson` probably hands back null, and `jItemList.Count` throws on null. In the remote path, a value under "wallet_inventory" that is not an `ArrayList` makes the hard cast throw.

The remote balance has the same weakness in a different form. It is read as `(int)(double)newData["wallet_balance"]`. That works only if the deserializer produced a boxed double. A boxed long or int, or a null, throws. The throw happens inside the lambda given to `LoadUserData`. `_loaded` is already true by then, but neither `Platform.SafeCallback(callback, true)` nor `Wallet.FireLoadingDoneEvent()` is reached. The caller waits forever for a callback that never comes.

Here is a concrete local case. Suppose PlayerPrefs holds `["Hint",3,"Bomb"]`. Today the first pair sets Hint to 3 and fires its change event. The second iteration starts at i = 2 with id "Bomb" and reads index 3, which throws `ArgumentOutOfRangeException`. `Load()` never returns true, and the loading-done event is skipped. Under the new code Hint still becomes 3. A warning notes the odd length, the dangling "Bomb" is ignored, the loading-done event fires and `Load()` returns true.

A remote case: the server answers with a balance boxed as a long 120. Today the double unbox throws and the load silently stalls. With the new parsing, 120 converts cleanly. The balance path then does exactly what it did before: reset `_balance` to 0 and call `Wallet.GainGameMoney(120)`.

The fix I want has two parts. First, one private method applies a saved item list to the inventory, and both load paths call it. Second, one small static helper turns a stored value into an int without throwing. The method takes the list as a possibly-null `ArrayList`. The local path then passes the result of `arrayListFromJson` straight in. The remote path passes `newData["wallet_inventory"] as ArrayList` instead of hard-casting. A null list, whether from unparsable JSON or a value of the wrong type, gets one warning and leaves the inventory as it is.

Inside the method the loop runs while `i + 1 < jItemList.Count`, so it never reads past the end. An odd length is reported once, before the loop. An id that is null or empty is skipped with a warning. Today such an id falls through to `Get(null)` and the "ItemID Not Found" path with an empty id in the message. A clearer warning is more useful here, and the net effect of skipping is the same. A count that the helper cannot convert is also skipped with a warning. Everything after those guards is the existing body, unchanged: the `Get` lookup, the `GetInventoryItemByID` check, the "Wallet.Load ItemID Not Found" warning, the assignment and the change event.

I could instead wrap each whole load in a try/catch and call it done. That would still throw away every entry after the first bad one. It also cannot sensibly decide whether to fire the loading-done event or report failure. Handling each pair individually keeps as much of the saved state as possible.

I also considered keeping the two loops and patching each. But the duplication is exactly how the two paths could drift. Any future change to how items are restored would have to be made twice. A single method keeps the local and remote wallets interpreting the stored format identically. Nothing about the stored format changes. `Save()` still writes the same flat id/count list and the same integer balance, so existing PlayerPrefs data and server data load as before.

The parsing helper returns false for null. It calls `Convert.ToInt32` and treats `FormatException`, `InvalidCastException` and `OverflowException` as failure. For item counts, the conversion is the same call the loops make today. Well-formed data therefore yields identical counts, including negative values, which the wallet uses for infinite items and which must not be clamped. The one difference is a null count. Today `Convert.ToInt32(null)` quietly gives 0. Now the entry is skipped, because a missing count is corrupt data, not a request to zero the item.

For the balance, switching from `(int)(double)` to `Convert.ToInt32` differs only for a fractional double. The cast truncates while `Convert` rounds. `Save()` writes the balance as an int, so a stored balance is always whole and both give the same number. If the key is present but the value cannot be converted, the code takes the existing else branch. It logs "Error loading wallet_balance" and sets `_balance` to 0, exactly as if the key were missing. The load then carries on to the inventory and the callback.

Event order stays as it is. The local path still fires the coin event before any item events and the loading-done event after them. The remote path still calls the callback before `Wallet.FireLoadingDoneEvent()`. I leave alone the existing pairing in the remote branch, where `Wallet.GainGameMoney` is followed by `Wallet.FireCoinEvent(_balance)`. That behaviour is outside this task, and listeners may depend on it.

The helper methods are private and static, or private, so the public surface of the wallet does not change. Callers going through `Wallet` or creating the instance through `WalletInstance.Create()` are unaffected. `Get`, `Gain`, `Use`, `Refund` and `Save` are untouched. The only observable differences are for malformed input, which today throws and now loads with warnings.

Tests should pin down several things. A local inventory string with an odd number of elements loads its complete pairs, fires the loading-done event and returns true. An unparsable inventory string leaves the default inventory in place and still returns true. A pair whose count is a non-numeric string is skipped while its neighbours load. A negative count, meaning infinite, still restores exactly. On the remote side, a balance delivered as a long or int is accepted, and a garbage balance falls back to zero while the callback still receives true.

@@ -116,30 +116,7 @@
             if (PlayerPrefs.HasKey("wallet_inventory"))
             {
                 string jItemListString = PlayerPrefs.GetString("wallet_inventory");
-                ArrayList jItemList = MiniJsonExtensions.arrayListFromJson(jItemListString);
-                for (int i = 0; i < jItemList.Count; i += 2)
-                {
-                    string id = jItemList[i] as string;
-                    int count = Convert.ToInt32(jItemList[i + 1]);
-
-                    InventoryItem item = Get(id);
-                    if (item == null)
-                    {
-                        InventoryItem invItem = Platform.Info.GetInventoryItemByID(id);
-                        if (invItem != null)
-                        {
-                            item = new InventoryItem(id);
-                            _items.Add(item);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Wallet.Load ItemID Not Found : " + id);
-                            continue;
-                        }
-                    }
-                    item.count = count;
-                    Wallet.FireItemChangedEvent(item, count);
-                }
+                ApplyInventory(MiniJsonExtensions.arrayListFromJson(jItemListString));
             }
             Wallet.FireLoadingDoneEvent();
             return _loaded;
@@ -172,9 +149,9 @@
                 _loaded = true;
 
                 // NOTE: KISS Don't Use Wallet.Gain(ShopItem) for Gain Balance!
-                if (newData.ContainsKey("wallet_balance"))
-                {
-                    int newBalance = (int)(double)newData["wallet_balance"];
+                int newBalance;
+                if (newData.ContainsKey("wallet_balance") && TryParseCount(newData["wallet_balance"], out newBalance))
+                {
                     _balance = 0;
                     Wallet.GainGameMoney(newBalance);
                 }
@@ -187,30 +164,7 @@
 
                 if (newData.ContainsKey("wallet_inventory"))
                 {
-                    ArrayList jItemList = (ArrayList)newData["wallet_inventory"];
-                    for (int i = 0; i < jItemList.Count; i += 2)
-                    {
-                        string id = jItemList[i] as string;
-                        int count = Convert.ToInt32(jItemList[i + 1]);
-
-                        InventoryItem item = Get(id);
-                        if (item == null)
-                        {
-                            InventoryItem invItem = Platform.Info.GetInventoryItemByID(id);
-                            if (invItem != null)
-                            {
-                                item = new InventoryItem(id);
-                                _items.Add(item);
-                            }
-                            else
-                            {
-                                Debug.LogWarning("Wallet.Load ItemID Not Found : " + id);
-                                continue;
-                            }
-                        }
-                        item.count = count;
-                        Wallet.FireItemChangedEvent(item, count);
-                    }
+                    ApplyInventory(newData["wallet_inventory"] as ArrayList);
                 }
                 else
                 {
@@ -219,6 +173,79 @@
                 Platform.SafeCallback(callback, true);
                 Wallet.FireLoadingDoneEvent();
             });
+        }
+
+        /// 저장된 [id, count, id, count, ...] 목록을 인벤토리에 반영합니다.
+        /// 깨진 항목은 경고만 남기고 건너뜁니다.
+        private void ApplyInventory(ArrayList jItemList)
+        {
+            if (jItemList == null)
+            {
+                Debug.LogWarning("Wallet.Load : wallet_inventory is not a valid item list");
+                return;
+            }
+            if (jItemList.Count % 2 != 0)
+                Debug.LogWarning("Wallet.Load : wallet_inventory has odd length " + jItemList.Count + ", ignoring last entry");
+
+            for (int i = 0; i + 1 < jItemList.Count; i += 2)
+            {
+                string id = jItemList[i] as string;
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning("Wallet.Load : invalid item id at index " + i);
+                    continue;
+                }
+
+                int count;
+                if (!TryParseCount(jItemList[i + 1], out count))
+                {
+                    Debug.LogWarning("Wallet.Load : invalid count for item " + id);
+                    continue;
+                }
+
+                InventoryItem item = Get(id);
+                if (item == null)
+                {
+                    InventoryItem invItem = Platform.Info.GetInventoryItemByID(id);
+                    if (invItem != null)
+                    {
+                        item = new InventoryItem(id);
+                        _items.Add(item);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Wallet.Load ItemID Not Found : " + id);
+                        continue;
+                    }
+                }
+                item.count = count;
+                Wallet.FireItemChangedEvent(item, count);
+            }
+        }
+
+        /// 저장된 값을 int 로 변환합니다. 변환할 수 없으면 false.
+        static bool TryParseCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                count = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         static void OnSavedToServer(bool success)
